While a wall is being input, the 2D preview shows only the six-face outline of the wall. The line the user actually picked is never shown. In Axis mode it is the hidden centre line. In Left or Right mode it is one of the two long outline edges, and nothing marks which one. This makes it hard to see how the wall will sit against other walls or grid lines.

The 2D views should show the picked line as a guide across the window, in the same red style as the parallel-mode reference line. The guide should be on by default, and callers should be able to switch it off.

Today Draw works out startPosition and endPosition from the tool's start point and the cursor. In parallel mode it first projects the cursor onto InputDirection. In Left or Right mode it then shifts both ends sideways by half the thickness and writes the shifted x and y back into the stored positions. The outline is built from the shifted line, so the picked line only survives as one edge of the box in Left or Right mode. In Axis mode it is not drawn at all, because the box's long edges are half a thickness away from it. A user dragging in Axis mode never sees the centre line. A user in Left mode sees two parallel long edges and has to remember which side the offset went to.

The file already has a way to show a line clearly in a 2D view: the red XOR reference line in parallel mode. It takes the client-area diagonal in view coordinates as a length. It extends the line that far on both sides of its origin, converts both ends to device coordinates and draws them with Cursor.GdiXorDrawing in red. This exact sequence appears twice, once for tool.SnapInfo[0].SnapLine before any point is given and once for tool.SnapLine when a distance is set but no start point exists. A guide through the picked line needs the same sequence a third time. So I move it into one private static helper that takes the graphics, the ViewMap2D and two view-coordinate points. It draws the line through the first point towards the second, spanning the window. The two existing blocks become single calls. They pass new Vector2 of the line's p1 and p2, which are the same values they built before. The guide uses the helper too, so all three lines look and extend the same.

I considered drawing the picked line only as a segment between start and cursor, in another colour. In Left or Right mode a segment would just coincide with an outline edge and add little. Extending it across the window is what helps with alignment, the same job the parallel reference line already does. I also considered a second colour. Cursor.GdiXorDrawing.RGB is only ever called here with literal arguments, and I would rather not pass its result or its channel values around as parameters of an unknown type. Red also fits what the guide means: the line the wall is being placed on. The guide does not clash with the parallel reference lines in practice. The first is drawn only while tool.Count is 0 and no InputDirection is set, and the second only while there is no start point and the code returns early once the projection hits. Neither state draws a wall, so neither draws the guide.

The picked line has to be captured before the mode switch, because the switch and the write-back of wallStart and wallEnd into startPosition.x, .y and endPosition.x, .y change the stored positions in place. Right after the zero-length check I copy them with new Vector3(startPosition) and new Vector3(endPosition), which is the same copy construction the file already uses on points. In parallel mode these copies hold the projected end, so the guide runs along InputDirection through the start point, parallel to the snap line the user chose. That is the line the wall actually follows.

The guide is drawn after base.Draw, once the outline is out. Draw accepts any IViewMapGeo, and the outline path works through Lines3D for all of them, so the guide must only appear when the map is a ViewMap2D. The helper reads ViewForm.ClientRectangle, so I also require ViewForm to be non-null. This mirrors the check the first parallel block makes before it reads the client rectangle. The world points go to view coordinates through ViewMan2D.WCtoViewManC, wrapped in new Vector2, the same way the parallel branch converts tool.StartPoint and the cursor.

I have to watch local names. The parallel branch declares viewMan2D, clientRect, topLeft, bottomRight and length inside nested blocks. C# rejects an outer local that shares a name with a nested one later in the same method, so the new locals are called pickedStart, pickedEnd, guideMap and viewManGuide. Since the first parallel block now calls the helper, its old clientRect, topLeft, bottomRight and length locals go away. That block still returns early when data is null or data.ViewForm is null, as before. The second block keeps its lack of a ViewForm check, so its behaviour is unchanged too.

The option is a private bool that starts as true, with a public ShowPickedLine property to read and set it. Initialize does not touch it. WallTool calls Initialize on its existing cursor between walls, and a user's choice to hide the guide should survive that. The constructor signature stays WallCursor(Tool). So both new WallCursor(this) in WallTool and FacadeWallTool, and the cast followed by Initialize in WallTool, compile and behave as before, apart from the guide now being shown by default.

Here is one example, start (0,0), cursor (1000,0), thickness 200, in a plan view where view coordinates probably match world x and y. In Axis mode the outline today is the box between y=−100 and y=100 from x=0 to x=1000, and nothing marks y=0. With the new lines the same box is drawn, plus a red line along y=0 reaching one client diagonal past x=0 in both directions.

In Left mode the ends move by 100 towards PerpendicularedRight of (1,0). That is probably (0,−100), giving a box between y=−200 and y=0. Today the y=0 edge and the y=−200 edge look the same. With the guide, the red line lies on y=0 and shows that this face is the picked one.

Parallel mode keeps its projection. Take start (0,0), direction (1,0) and cursor (700,300): the end becomes (700,0), so in Axis mode the guide runs along y=0, and in Right mode it still runs along y=0 while the box moves to the other side.

The zero-length case needs no new guard. Draw already returns when startPosition.NearEqual(endPosition) before the copies are taken, so the helper never normalises a zero-length line from that path. A wall whose ends differ only in z would already break wallEnd.SubtractNormalized(wallStart) a few lines later. The guide adds no new way to fail there, although such a case probably still needs checking in elevation views.

Draw3D is left as it is. The 3D preview is a single geometry node of faces, with no line primitive in this file, and a guide through the scene would need more than a cursor-side change.

The class header comment currently mentions only the parallel-mode red lines, so it gets a sentence about the guide. The helper carries the comment that used to explain the client-area diagonal, so that explanation is not lost when it leaves the first parallel block.

A test should pin down a few things. First, in Axis mode with the guide on, Draw issues one extra red XOR line through the unshifted centre line, beyond the outline. Second, in Left and Right mode that line coincides with the matching long outline edge. Third, with ShowPickedLine set to false the drawing matches today's output. Fourth, the setting survives a call to Initialize. Fifth, the two parallel reference lines are drawn at the same device points as before.

@@ -5,7 +5,9 @@
  * values) and, in Left or Right mode, shift the picked line sideways by half the thickness, so
  * that the picked line becomes one face of the wall instead of its axis. In parallel mode, Draw
  * also paints red reference lines across the view and projects the cursor onto the chosen
- * direction. startPosition and endPosition carry the wall end points between steps of Draw.
+ * direction. In every mode Draw can also paint a red guide across 2D views through the picked
+ * line, so the centre line or the aligned face can be seen. startPosition and endPosition carry
+ * the wall end points between steps of Draw.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -35,6 +37,11 @@
       /// value.
       /// </summary>
       private Guid    cursorGuid;
+      /// <summary>
+      /// Whether Draw paints the guide through the picked line in 2D views; on by default and left
+      /// untouched by Initialize.
+      /// </summary>
+      private bool    showPickedLine = true;
 
       /// <summary>
       /// コンストラクタ
@@ -52,6 +59,15 @@
          this.startPosition = null;
          this.endPosition = null;
          this.cursorGuid = Guid.NewGuid();
+      }
+      /// <summary>
+      /// Turns the red guide through the picked line on or off; the guide runs along the centre
+      /// line in Axis mode and along the aligned face in Left or Right mode.
+      /// </summary>
+      public bool ShowPickedLine
+      {
+         get { return this.showPickedLine; }
+         set { this.showPickedLine = value; }
       }
       /// <summary>
       /// Takes end points that are already offset for the input mode; the base sits at start.z and
@@ -131,6 +147,25 @@
          node.AddFace();
          Cursor3D = node;
       }
+      /// <summary>
+      /// Draws a red XOR line through origin towards through, given in view coordinates. The
+      /// client-area diagonal in view coordinates is used as the length, so a line this long on
+      /// both sides of origin spans the visible window.
+      /// </summary>
+      private static void DrawReferenceLine(Graphics graphics, ViewMap2D viewMap2D, Vector2 origin, Vector2 through)
+      {
+         var clientRect = viewMap2D.ViewForm.ClientRectangle;
+         var topLeft = viewMap2D.DCtoViewManC(new Point(clientRect.Left,clientRect.Top));
+         var bottomRight = viewMap2D.DCtoViewManC(new Point(clientRect.Right,clientRect.Bottom));
+         var length = topLeft.GetDistanceTo(bottomRight);
+         var lineDirection = through.SubtractNormalized(origin);
+         var lineEnd1 = origin.AddedToPoint(length,lineDirection);
+         var lineEnd2 = origin.AddedToPoint(length,lineDirection.Inverted());
+         var dcPoint1 = viewMap2D.ViewManCtoDC(lineEnd1);
+         var dcPoint2 = viewMap2D.ViewManCtoDC(lineEnd2);
+         using(var xor = new Cursor.GdiXorDrawing(graphics,1,Cursor.GdiXorDrawing.RGB(255,0,0)))
+            xor.DrawLine(dcPoint1,dcPoint2);
+      }
       /// <see cref="Cursor.Draw"/>
       public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
       {
@@ -143,23 +178,8 @@
                var data = viewMap as ViewMap2D;
                if(data==null || data.ViewForm==null)
                   return;
-               // The client-area diagonal in view coordinates is used as the length, so a line
-               // this long on both sides of its origin spans the visible window.
-               var clientRect = data.ViewForm.ClientRectangle;
-               var topLeft = data.DCtoViewManC(new Point(clientRect.Left,clientRect.Top));
-               var bottomRight = data.DCtoViewManC(new Point(clientRect.Right,clientRect.Bottom));
-               var length = topLeft.GetDistanceTo(bottomRight);
                if(tool.SnapInfo!=null && tool.SnapInfo.Count>0 && tool.SnapInfo[0].SnapLine!=null && viewMap==tool.StartViewMap)
-               {
-                  var lineOrigin = new Vector2(tool.SnapInfo[0].SnapLine.p1);
-                  var lineDirection = new Vector2(tool.SnapInfo[0].SnapLine.p2).SubtractNormalized(lineOrigin);
-                  var lineEnd1 = lineOrigin.AddedToPoint(length,lineDirection);
-                  var lineEnd2 = lineOrigin.AddedToPoint(length,lineDirection.Inverted());
-                  var dcPoint1 = data.ViewManCtoDC(lineEnd1);
-                  var dcPoint2 = data.ViewManCtoDC(lineEnd2);
-                  using(var xor = new Cursor.GdiXorDrawing(graphics,1,Cursor.GdiXorDrawing.RGB(255,0,0)))
-                     xor.DrawLine(dcPoint1,dcPoint2);
-               }
+                  DrawReferenceLine(graphics,data,new Vector2(tool.SnapInfo[0].SnapLine.p1),new Vector2(tool.SnapInfo[0].SnapLine.p2));
             }
             // Parallel mode may go on with no point once a distance is set; otherwise at least one
             // point is needed.
@@ -195,18 +215,7 @@
                // no wall.
                if(tool.StartPoint==null && tool.DistanceSet)
                {
-                  var clientRect = viewMap2D.ViewForm.ClientRectangle;
-                  var topLeft = viewMap2D.DCtoViewManC(new Point(clientRect.Left,clientRect.Top));
-                  var bottomRight = viewMap2D.DCtoViewManC(new Point(clientRect.Right,clientRect.Bottom));
-                  var length = topLeft.GetDistanceTo(bottomRight);
-                  var lineOrigin = new Vector2(tool.SnapLine.p1);
-                  var lineDirection = new Vector2(tool.SnapLine.p2).SubtractNormalized(lineOrigin);
-                  var lineEnd1 = lineOrigin.AddedToPoint(length,lineDirection);
-                  var lineEnd2 = lineOrigin.AddedToPoint(length,lineDirection.Inverted());
-                  var dcPoint1 = viewMap2D.ViewManCtoDC(lineEnd1);
-                  var dcPoint2 = viewMap2D.ViewManCtoDC(lineEnd2);
-                  using(var xor = new Cursor.GdiXorDrawing(graphics,1,Cursor.GdiXorDrawing.RGB(255,0,0)))
-                     xor.DrawLine(dcPoint1,dcPoint2);
+                  DrawReferenceLine(graphics,viewMap2D,new Vector2(tool.SnapLine.p1),new Vector2(tool.SnapLine.p2));
                   var snapCursorPoint = new Vector2(viewMan2D.WCtoViewManC(point));
                   // The 10-unit segment only fixes the perpendicular's direction; its crossing
                   // with SnapLine is the foot of the perpendicular from the cursor.
@@ -239,6 +248,10 @@
             // A zero-length wall has no direction to normalize, so nothing is drawn.
             if(startPosition.NearEqual(endPosition))
                return;
+            // The picked line is copied before the mode offset moves the stored positions, so the
+            // guide drawn after the outline follows the line the user actually picked.
+            var pickedStart = new Vector3(startPosition);
+            var pickedEnd = new Vector3(endPosition);
             var wallStart = new Vector2(startPosition);
             var wallEnd = new Vector2(endPosition);
             // Left shifts both ends toward PerpendicularedRight and Right toward Perpendiculared
@@ -313,6 +326,14 @@
             Lines3DAddPoly(poly);
             // The outline already holds absolute coordinates, and base.Draw gets a zero point.
             base.Draw(graphics,viewMap,new Vector3());
+            // The guide passes through the picked line rather than the offset one, so it runs
+            // along the aligned face in Left or Right mode and along the centre line in Axis mode.
+            var guideMap = viewMap as ViewMap2D;
+            if(showPickedLine && guideMap!=null && guideMap.ViewForm!=null)
+            {
+               var viewManGuide = guideMap.ViewMan2D;
+               DrawReferenceLine(graphics,guideMap,new Vector2(viewManGuide.WCtoViewManC(pickedStart)),new Vector2(viewManGuide.WCtoViewManC(pickedEnd)));
+            }
          }
       }
       /// <see cref="Cursor.Draw3D"/>
